The clean-up of the property tips event provider gives up halfway when the component cannot answer. If unadvising one sink fails, the sinks after it stay advised, the connection point is never released, and a repeated clean-up starts over from the same list.

Clean-up should always go through every sink and let the connection point go. A sink whose connection is already gone, because the component has shut down or no longer knows the cookie, should count as done and raise nothing. Any other failure must still reach the caller, once the clean-up is complete; with several, the first one.

Finalize holds the lock, leaves if m_ConnectionPoint is null, and otherwise calls Unadvise for each sink in m_aEventSinkHelpers. Only after that loop does it release the connection point and set both fields to null. Nothing in it expects Unadvise to fail. Yet Unadvise is a call into the component, and a failing HRESULT comes back as an exception. That exception leaves the loop, and everything below it is skipped: the remaining sinks, the ReleaseComObject call and both assignments.

The state left behind is awkward too. Since the fields keep their values, a second run begins again with the first sink, whose cookie has already been given up. The component probably answers that with the "no connection" error, so the second attempt would stop even earlier than the first. The most ordinary trigger is also the most harmless one: the component has gone away before the managed side disposes, and there is no connection left to undo. Throwing at that moment tells the caller nothing useful and still costs the release of the connection point.

Take three sinks with cookies 1, 2 and 3, where the call for cookie 2 fails with 0x800706BA, server unavailable. Under the present lines cookie 1 is unadvised, a COMException leaves Finalize, cookie 3 is never tried, and both fields stay set. Under the new lines all three are tried, the connection point is released, the fields become null and nothing is thrown. If cookie 2 fails with 0x80004005 instead, cookie 3 is still tried and the release still happens, and then the COMException with that ErrorCode is thrown.

The shortest remedy would be an empty catch around the whole body, but that only hides the problem: the loop would still end at the first failure and the release would still be skipped. An empty catch inside the loop would finish the work, yet it would also swallow errors that the caller receives today. I prefer to separate the two cases. Three codes mean that the connection no longer exists: 0x80040200 for an unknown cookie, 0x80010108 for a disconnected object and 0x800706BA for a server that is unavailable. For these the goal of Unadvise is already met. Everything else is remembered and thrown after the clean-up. A finally block for the release alone would not do either, because the later sinks would stay advised.

I put the single call into a small method that returns the failure or null, which keeps the loop readable and leaves one place that judges error codes. It catches Exception as well as COMException, because the runtime maps some HRESULTs to other exception types, and those must not cut the loop short either. That needs the System namespace among the usings. With several real failures the first is kept, which is also the one the caller would get today.

Two consequences deserve a mention. Throwing the remembered exception at the end keeps its type, message and error code, but its stack trace then starts in Finalize and not in the failing call. I accept that over wrapping it, since a wrapper would break any caller that catches COMException. Also, a sink that fails for a real reason is not tried again, because the fields are null afterwards and the next run returns at once. The present retry starts with cookies that are already given up, so I don't count that as a loss. The lock, the early return and the order of the sinks stay as they are, and a clean-up without failures does the same as before. The summary comment has to state the new promise.

A test should use a connection point that records cookies and fails on request. The provider's constructor takes its container as a plain object, so a managed fake can probably stand in, though that still has to be checked. It should pin down that all cookies are tried after a failure in the middle, that each of the three codes stays silent, that another code is thrown only after the last cookie, that the first of two failures wins, and that a second clean-up makes no further calls.

@@ -1,5 +1,6 @@
 namespace EvmeTia
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -34,12 +35,18 @@
 
     internal sealed partial class __CPropertyTips_EventProvider
     {
+        // The errors of Unadvise that mean the connection no longer exists.
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
         event __CPropertyTips_OnTimerEventHandler __CPropertyTips_Event.OnTimer { add { add_OnTimer(value); } remove { remove_OnTimer(value); } }
         event __CPropertyTips_CloseOnTimerEventHandler __CPropertyTips_Event.CloseOnTimer { add { add_CloseOnTimer(value); } remove { remove_CloseOnTimer(value); } }
 
         /// <summary>
         /// The clean-up that Dispose runs: every sink still advised is unadvised and the
-        /// connection point is released.
+        /// connection point is released, even when the component fails on some of the sinks.
+        /// The first real failure is thrown once the clean-up is complete.
         /// </summary>
         private new void Finalize()
         {
@@ -49,13 +56,44 @@
                 {
                     return;
                 }
+                Exception firstFailure = null;
                 foreach (__CPropertyTips_SinkHelper sink in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    Exception failure = UnadviseSink(sink);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = failure;
+                    }
                 }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises one sink and returns the failure, or null when the sink is no longer
+        /// connected, whether by this call or because the connection was already gone.
+        /// </summary>
+        private Exception UnadviseSink(__CPropertyTips_SinkHelper sink)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                return null;
+            }
+            catch (COMException e)
+            {
+                bool gone = e.ErrorCode == CONNECT_E_NOCONNECTION || e.ErrorCode == RPC_E_DISCONNECTED || e.ErrorCode == RPC_S_SERVER_UNAVAILABLE;
+                return gone ? null : e;
+            }
+            catch (Exception e)
+            {
+                return e;
             }
         }
     }
